Screens that show research for a single program category group can fetch the components assigned to R&D for that group, but nothing else about them can be narrowed the same way. The IDs of those components, how many there are, and whether there are any at all can only be asked for across every group. A filtered view can therefore show an empty list while the player is told that research is scheduled. Let all three questions be asked per program category group, with the same meaning of the group as the component list. Existing unfiltered calls must keep their results.

The R&D queries on the player are uneven. The one that fills a list of components takes programCategoryGroupIDFilter and keeps a component if the filter is RoboticAndCrewed or if the group looked up through _missionComponentsManagerRef equals the filter. The ID query, the count and HasMissionComponentsScheduledForRD take no argument. The count and the yes/no check go straight to FindAllMissionComponentsAssignedToRD().Count, so they always speak for every group at once.

That matters as soon as a caller works with one group. Suppose three components are assigned to R&D: c1 and c2 belong to group A and c3 to group B. Filling the list with filter A gives two copies, while GetMissionComponentsToRDCount() gives 3 and the ID query gives all three IDs. With a filter for a group C that none of them belongs to, the list comes back empty, yet HasMissionComponentsScheduledForRD() still answers true. Nothing is wrong with those unfiltered answers in themselves; the filtered question simply cannot be asked.

A caller can work around this by filling a list and reading its Count, but that builds a new MissionComponent copy for every match only to throw the copies away. It also leaves each caller to rebuild the same three answers. I prefer to have the player answer them directly, with a variant of each query that takes the same ProgramCategoryGroupIDT argument as the list.

The main risk is two definitions of what belonging to a group means. If I write the condition again in the ID query, the special treatment of RoboticAndCrewed can drift from the one in the list. So I move the condition into one small private helper, MatchesProgramCategoryGroupFilter, and have both the list and the ID query use it. The helper keeps the order of the two tests: RoboticAndCrewed is accepted first, and the manager is consulted only for other values. The list therefore selects exactly what it selects now and still adds copies.

I consider giving the existing methods an optional parameter instead. That reads shorter, but it changes the signature of public methods, which can break any code that passes one of them as a delegate, and I would have to check for that. Separate overloads leave the argument-free forms in place. The argument-free count and check keep their bodies. The argument-free ID query passes RoboticAndCrewed to the new form, which accepts every component without any group lookup, so it returns the same IDs in the same order and does not start depending on the manager reference.

The filtered count is the number of filtered IDs, and the filtered check asks whether that count is above zero. This means the three answers cannot disagree with each other. It does build a short list of strings just to count it, but the number of components under research at one time is probably small, and one chain of meaning is worth more to me here than a separate counting loop. With the components above, filter A gives the IDs c1 and c2, a count of 2 and true; filter C gives no IDs, a count of 0 and false; RoboticAndCrewed gives all three IDs, 3 and true.

With no component assigned to R&D, every filter gives an empty ID list, 0 and false, because the loop has nothing to visit. A group value that no component carries behaves like group C and does not fall back to everything; only RoboticAndCrewed switches the filter off. What the manager returns for a component ID it does not know still has to be checked, but the list already relies on the same lookup, so the new queries take on no behaviour that the list does not have.

A test should set up assigned components in two groups plus one component that is not assigned, and compare the IDs, count and check with the filled list for each group, for a group without components and for RoboticAndCrewed. It should also pin down that the argument-free forms agree with the RoboticAndCrewed results, and that the argument-free ID query works without consulting the manager.

@@ -275,10 +275,7 @@
 		List<MissionComponent> missionComponents = FindAllMissionComponentsAssignedToRD();
 		foreach (MissionComponent missionComponent in missionComponents)
 		{
-			// RoboticAndCrewed turns the group filter off. Any other value keeps only components
-			// whose group, looked up through _missionComponentsManagerRef, equals the filter.
-			if ((programCategoryGroupIDFilter == ProgramCategoryGroupIDT.RoboticAndCrewed) ||
-				(_missionComponentsManagerRef.GetMissionComponentProgramCategoryGroupID(missionComponent.ID) == programCategoryGroupIDFilter))
+			if (MatchesProgramCategoryGroupFilter(missionComponent.ID, programCategoryGroupIDFilter))
 			{
 				missionComponentsToRD.Add(new MissionComponent(missionComponent));
 			}
@@ -289,13 +286,25 @@
 	/// Return mission components ids for all mission components that were scheduled for rd
 	/// </summary>
 	public List<string> GetMissionComponentsToRDIDs()
+	{
+		return GetMissionComponentsToRDIDs(ProgramCategoryGroupIDT.RoboticAndCrewed);
+	}
+
+	/// <summary>
+	/// Return mission components ids for the mission components that were scheduled for rd,
+	/// filtered by the program category group of each mission component
+	/// </summary>
+	public List<string> GetMissionComponentsToRDIDs(ProgramCategoryGroupIDT programCategoryGroupIDFilter)
 	{
 		List<string> missionComponentsIDs = new List<string>();
 		
 		List<MissionComponent> missionComponents = FindAllMissionComponentsAssignedToRD();
 		foreach (MissionComponent missionComponent in missionComponents)
 		{
-			missionComponentsIDs.Add(missionComponent.ID);
+			if (MatchesProgramCategoryGroupFilter(missionComponent.ID, programCategoryGroupIDFilter))
+			{
+				missionComponentsIDs.Add(missionComponent.ID);
+			}
 		}
 
 		return missionComponentsIDs;
@@ -304,6 +313,14 @@
 	public int GetMissionComponentsToRDCount()
 	{
 		return FindAllMissionComponentsAssignedToRD().Count;
+	}
+
+	/// <summary>
+	/// Counts only the mission components scheduled for rd that match the group filter.
+	/// </summary>
+	public int GetMissionComponentsToRDCount(ProgramCategoryGroupIDT programCategoryGroupIDFilter)
+	{
+		return GetMissionComponentsToRDIDs(programCategoryGroupIDFilter).Count;
 	}
 	
 	public MissionComponent GetMissionComponentToRD(string missionComponentID)
@@ -322,6 +339,24 @@
 	public bool HasMissionComponentsScheduledForRD()
 	{
 		return FindAllMissionComponentsAssignedToRD().Count > 0;
+	}
+
+	/// <summary>
+	/// True when at least one mission component scheduled for rd matches the group filter.
+	/// </summary>
+	public bool HasMissionComponentsScheduledForRD(ProgramCategoryGroupIDT programCategoryGroupIDFilter)
+	{
+		return GetMissionComponentsToRDCount(programCategoryGroupIDFilter) > 0;
+	}
+
+	/// <summary>
+	/// RoboticAndCrewed turns the group filter off. Any other value matches only components whose
+	/// group, looked up through _missionComponentsManagerRef, equals the filter.
+	/// </summary>
+	private bool MatchesProgramCategoryGroupFilter(string missionComponentID, ProgramCategoryGroupIDT programCategoryGroupIDFilter)
+	{
+		return programCategoryGroupIDFilter == ProgramCategoryGroupIDT.RoboticAndCrewed ||
+			   _missionComponentsManagerRef.GetMissionComponentProgramCategoryGroupID(missionComponentID) == programCategoryGroupIDFilter;
 	}
 	#endregion
 
